A webhook request currently carries only the authentication header and the JSON body. Receivers often route, filter or deduplicate on a header, such as an event type or a delivery id, and the code that sends the webhook has no way to supply one while the request is being built. Let callers optionally pass their own headers when building a webhook request. The authentication headers and the content type must stay under the request builder's control, so an attempt to supply one of those should fail with a clear argument error. Calls that pass no extra headers must produce the same request as today.

BuildRequest takes a body, the webhook settings and a secret, and nothing else. It creates a POST message to the configured URL, adds an authentication header when there is a secret, and sets the content to UTF-8 JSON. Anything a receiver wants to read before parsing the body, such as an event name for routing or an id for spotting a repeated delivery, has no way in. A caller can of course modify the returned message, but then each caller has to decide for itself which names are safe to touch, and that knowledge belongs where the authentication header is chosen.

The smallest fitting extension is one more optional argument at the end of BuildRequest, a read-only dictionary of names to values that defaults to null. Ordinary three-argument calls still compile and take the same path as before. I considered putting the extra headers on the settings object instead, but that type lives elsewhere and probably maps to stored configuration. An event type or delivery id also varies per message, so an argument suits it better than a setting.

The point that needs care is collision. Headers.Add appends to an existing custom header instead of replacing it, so a caller passing X-Api-Key alongside a configured key would send two values under one name. Authorization is just as awkward, because the method already promises that a null or empty secret means no authentication header at all, and a caller-supplied one would make that comment false. I therefore reserve Authorization, X-Api-Key and Content-Type whatever the configured auth type or secret. A rule that depended on the settings would let the same call work for one webhook and fail for another.

For a reserved name I throw an ArgumentException that names the header. Silently skipping it would leave the caller believing the header was sent, and letting it win would override the configuration. Header names are case-insensitive in HTTP, so the reserved set compares with OrdinalIgnoreCase. The X-Api-Key name is now needed in two places, the switch case and the reserved set, so it becomes a constant that keeps them in step; the text sent on the wire is the same.

Take a webhook with the ApiKeyHeader auth type and the secret "k1". Today the request has X-Api-Key: k1 and the JSON content, and no argument can add X-Event-Type. With the new argument holding X-Event-Type mapped to ConfirmOrder, the request has X-Api-Key: k1, X-Event-Type: ConfirmOrder and the same content. If the dictionary holds "authorization" in lower case instead, the lookup matches the reserved entry and the call throws before any content is attached. With null or an empty dictionary, the loop contributes nothing and the result is what the method builds now.

For all other names I use the plain Headers.Add and not the variant that skips validation. A malformed name or a value containing a line break then fails while the request is being built, with the framework's own FormatException. Other content headers, Content-Language for instance, are refused by the request header collection with an InvalidOperationException. I leave that as it is, since the builder owns the content and the doc comment says such headers are not accepted. I list Content-Type explicitly because it is the one a caller is most likely to try, and it deserves the clearer message.

Tests should pin down that a three-argument call yields only the headers it yields now, that an extra header arrives next to each kind of authentication header, and that each reserved name is rejected in any casing, including when the secret is empty. One more case should check that the content type is still application/json when extra headers are given. The comment at the top of the file describes what the request carries, so it has to mention the caller's headers too.

@@ -1,7 +1,10 @@
 /*
  * Serializes webhook payloads to JSON and builds the outgoing POST request, adding the
- * authentication header that the application's settings call for.
+ * authentication header that the application's settings call for and any extra headers that the
+ * caller supplies.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Classes;
@@ -14,6 +17,19 @@
 
 public static class WebhookUtils
 {
+    private const string ApiKeyHeaderName = "X-Api-Key";
+
+    /// <summary>
+    /// Headers that BuildRequest controls itself. Callers cannot supply them, whatever the
+    /// configured auth type is.
+    /// </summary>
+    private static readonly HashSet<string> ReservedHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Authorization",
+        ApiKeyHeaderName,
+        "Content-Type",
+    };
+
     /// <summary>
     /// Property names are written in camelCase and enums as their names. For example, Type =
     /// ConfirmOrder is written as "type":"ConfirmOrder".
@@ -32,7 +48,16 @@
     
     public static string Serialize(object obj) => JsonConvert.SerializeObject(obj, JsonSerializerSettings);
 
-    public static HttpRequestMessage BuildRequest(object body, WebhookSettings webhookSettings, string? secret)
+    /// <param name="additionalHeaders">
+    /// Extra request headers, such as an event type or a delivery id. Authentication headers and
+    /// content headers are not accepted.
+    /// </param>
+    /// <exception cref="ArgumentException">An additional header has a reserved name.</exception>
+    public static HttpRequestMessage BuildRequest(
+        object body,
+        WebhookSettings webhookSettings,
+        string? secret,
+        IReadOnlyDictionary<string, string>? additionalHeaders = null)
     {
         var result = new HttpRequestMessage(HttpMethod.Post, webhookSettings.Url);
         // A null or empty secret means the request is sent without any authentication header.
@@ -54,8 +79,23 @@
                     result.Headers.Add("Authorization", secret);
                     break;
                 case WebhookAuthenticationTypes.ApiKeyHeader:
-                    result.Headers.Add("X-Api-Key", secret);
+                    result.Headers.Add(ApiKeyHeaderName, secret);
                     break;
+            }
+        }
+
+        if (additionalHeaders != null)
+        {
+            foreach (var (name, value) in additionalHeaders)
+            {
+                if (ReservedHeaderNames.Contains(name))
+                {
+                    throw new ArgumentException(
+                        $"The header '{name}' is controlled by the webhook request and cannot be supplied.",
+                        nameof(additionalHeaders));
+                }
+
+                result.Headers.Add(name, value);
             }
         }
 
